Code that drives these GUI panels has no way to know when a Show or Hide animation has actually finished. The component only stops updating itself on arrival. A caller that wants to deactivate a panel after it slides out, or chain the next panel, has to guess the duration. There should be an optional notification each time an animated show or hide reaches its target.

Show and Hide record the start time, set the `show` flag and enable the component. Update then lerps the transform toward the target, using either the local or the world position depending on `useLocalPos`. When the transform comes within 0.01 units of the target, the matching branch snaps it there and sets `enabled=false`. There are four such arrival branches: local show, local hide, world show and world hide. None of them tells anyone anything. The only trace of completion is that the component turns itself off. A caller would have to poll `enabled` or estimate the time from `speed`, and the estimate is poor because the lerp factor grows with elapsed real time.

I want a public `System.Action<GuiAnim>` field, `onAnimFinished`, that is invoked on arrival. Passing the component lets one handler serve many instances, such as an array of these components held by another class. The handler reads `show` to tell whether a show or a hide just finished, so there is no need for two separate fields. A plain delegate field is not serialized by Unity, so saved scenes and prefabs stay as they are. I considered an overload such as Show(Action), but a zero-argument Show and Hide must stay exactly as they are so existing wiring keeps working, and a field also covers the automatic Show triggered by `showAnimAtAwake` in Start.

Rather than putting the callback call into four places, I route all four arrival branches through one private `FinishAnim` method. It sets `enabled=false` first and then invokes the callback. That order matters: a handler that immediately calls Show or Hide again sets `enabled=true`, and that must not be undone afterwards. The snap to the exact target stays before the call, so the handler sees the final position. The instant paths (HideImmediately, ShowWithoutAnim, FixShowPos) and the hide at Awake do not fire the callback, because no animation ran. I document that on the field so nobody expects otherwise.

There are some edge cases. If Show is called while the transform is already at `showPosLocal`, the first Update finds the distance not above 0.01, snaps, and fires the callback at once. I think that is right, because a request completed. If Hide interrupts a running Show, only the hide's arrival fires, since the show never reached its target. A test should pin down four things: exactly one callback per completed animation, the value of `show` at callback time, a re-entrant Show from inside the handler still animating, and no callback from HideImmediately.

As an example, take `useLocalPos` false and `speed` 0.5, then call Hide(). Today the object moves toward `hidePos` until the distance is not above 0.01. It is then placed at `hidePos`, disabled, and nothing else happens. With the change, the same frame places it at `hidePos`, disables it, and calls `onAnimFinished(this)` with `show` false. The caller can deactivate the panel there. If the field is null, the behaviour is identical to today.

@@ -12,6 +12,9 @@
 	[HideInInspector]
 	public Vector3 hidePosLocal;
 	public bool show;
+	// Invoked once when an animated Show or Hide reaches its target; read show to tell which.
+	// Instant moves (HideImmediately, ShowWithoutAnim, FixShowPos) do not invoke it.
+	public System.Action<GuiAnim> onAnimFinished;
 	
 	[HideInInspector]
 	public Vector3 showPos, hidePos;
@@ -142,7 +145,7 @@
 				else
 				{
 					trans.localPosition=showPosLocal;
-					enabled=false;
+					FinishAnim();
 				}
 			}
 			else
@@ -152,7 +155,7 @@
 				else
 				{
 					trans.localPosition=hidePosLocal;
-					enabled=false;
+					FinishAnim();
 				}
 			}
 		}
@@ -165,7 +168,7 @@
 				else
 				{
 					trans.position=showPos;
-					enabled=false;
+					FinishAnim();
 				}
 			}
 			else
@@ -175,10 +178,18 @@
 				else
 				{
 					trans.position=hidePos;
-					enabled=false;
-				}
-			}
-		}
+					FinishAnim();
+				}
+			}
+		}
+	}
+	
+	void FinishAnim()
+	{
+		// Disable first so a handler that calls Show or Hide again keeps the component running.
+		enabled=false;
+		if(onAnimFinished!=null)
+			onAnimFinished(this);
 	}
 	
 	public void FixShowPos()
